Some of the library tests cannot fail for the reason they exist. In the folder test, the file names, titles and ratings of the three items all give the same order, so a sort by rating that does nothing can still pass. Nothing separates an order taken from the order file from one taken from the ratings, and the bad-file test expects an empty library, which a rescan that reads nothing also leaves. The tests should fail when sorting or rescanning is broken, whatever order the file system lists files in.

The folder test writes three item files and expects them back sorted by rating. File "a" is "First" with rating 3, "b" is "Second" with rating 7 and "c" is "Third" with rating 9. Sorted by file name that is First, Second, Third. Sorted by title it is the same, because those three words happen to be alphabetical. Sorted by rating it is the same again. The assertion after `PostRescan(LibrarySortMode.ByRating)` therefore accepts three different behaviours, and only one of them is the behaviour it is meant to check.

The files are written in the order b, a, c, which looks like an attempt to shuffle them, but it does not help much. The library gets its files from the `Files` helper, which passes on whatever `Directory.GetFiles` returns, and the order of that call is not guaranteed. On a file system that lists by name, the library is handed a, b, c, which is already the expected answer. There a `PostRescan` that leaves the list alone passes. On a file system that lists some other way the same fault might be caught, so the strength of the test depends on the machine it runs on.

I want two things here: a listing that is the same everywhere, and data in which that listing is a wrong answer. For the first, `Files` sorts the paths with `StringComparer.Ordinal`. It still returns null for a folder that does not exist and still returns a `List<string>`, so what a library receives differs only in order. I choose ordinal comparison because a culture-dependent one would bring back a dependence on the machine.

For the second, I pick items whose orders all disagree. File "a" becomes "Treble" with rating 7, "b" becomes "Middle" with rating 9 and "c" becomes "Bass" with rating 3. The listing gives Treble, Middle, Bass. The titles give Bass, Middle, Treble. The ratings give Bass, Treble, Middle. With a sort that does nothing, the old data yields First, Second, Third and passes, while the new data yields Treble, Middle, Bass against an expected Bass, Treble, Middle and fails. A sort by title is caught in the same way.

Merely swapping the file names while keeping First, Second and Third would be a smaller step, but the titles would still be in alphabetical order and a sort by name would go on passing. Changing the titles as well closes both gaps at once. The check on `CompactFileName` of the first item has to follow: the lowest rating now belongs to file "c", so the expected value becomes "c". That also makes it a better check, since "a" is what an unsorted listing would put first.

The second half of the same test moves the last item to the top by giving it rating -1. With the new items that is "Middle", and the expected order after reopening is Middle, Bass, Treble. I check that this is not one of the other orders by accident: it is neither the listing, nor the titles, nor the original ratings. The comment there names "Third", so it has to name "Middle" instead.

That reopened check still leaves one ambiguity. The rating of the moved item is changed and then `Sync` runs, so the item files and the order file probably both carry the new order. A library that follows either of them gives the same result. I do not try to settle what `LibrarySortMode.UserDefined` consults, because these lines do not say. For the two modes whose names do state a source, `ByOrderFile` and `ByRating`, the tests can and should tell them apart.

So I add a case in which the two sources disagree. A library sorted by rating syncs, which should leave an order file saying Bass, Treble, Middle. The item files are then rewritten with Treble at 2, Bass at 5 and Middle at 8. A fresh library asked for `ByOrderFile` must still give Bass, Treble, Middle, and another asked for `ByRating` must give Treble, Bass, Middle. The second answer is again neither the listing nor the title order, so each assertion has only one source that can satisfy it.

I let `Sync` produce the order file in that case instead of writing its text by hand. Writing it by hand would tie the test to how names are laid out in the file, and that is not what the case is about. The cost is an assumption that `Sync` writes the items in their current list order, which is probably so given that the order is meant to survive a fresh start. If it does not, this case fails, and that is a fault worth hearing about.

A further small case reverses the listing and expects the same sorted result. Sorting the paths in `Files` makes runs repeatable, but it also means every other case sees a single listing order. With the list reversed the library is handed Bass, Middle, Treble and must still give Bass, Treble, Middle. Together with the forward listing this shows that the order of the files has no influence on a sort by rating, which is what the program needs on a file system that lists as it pleases.

The test for bad files has the same kind of weakness. After the rescan it asserts that the library is empty, but the folder at that point holds only a truncated file and one with an outdated version. A rescan that reads nothing at all leaves the library just as empty, so the assertion cannot tell skipping two bad files from not scanning. I keep it, since it is true and useful, and add a sound file beside the bad ones. A fresh library must then hold exactly "Good": a rescan that does nothing gives no names and fails, and one that lets a bad file in gives too many.

I use a separate library for that step and delete the sound file afterwards. The check that follows calls `Verify` on the first library to show that a file with a capital extension is passed over. Leaving an extra good file in the folder would alter what that call works on, and I prefer that it keeps running on the same files as today. The sound file goes through `PostRescan` as well as `Rescan`, the same sequence the folder test uses before it looks at the items.

Several assertions now need the item names from a library, so a small `Names` helper keeps them readable, and the three-item folder is written in one place because three tests rely on its particular orders. Its comment spells those orders out, since someone tidying the data later could easily line them up again without noticing. No existing check goes away: the values expected in the folder test follow the new items, and everything else is in addition. I have not run any of this, so the order file case in particular still has to be confirmed against the library.

@@ -18,9 +18,12 @@
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    // Sorted, so that what a library is handed does not depend on the file system.
     static List<string> Files(string path)
     {
-      return Directory.Exists(path) ? Directory.GetFiles(path).ToList() : null;
+      return Directory.Exists(path)
+        ? Directory.GetFiles(path).OrderBy(f => f, StringComparer.Ordinal).ToList()
+        : null;
     }
 
     // A library as the program sets one up: enabled, pointed at its folder, listing its files.
@@ -40,29 +43,42 @@
         "<Parameters Name=\"" + title + "\" Rating=\"" + rating + "\" /></FirSpecification>");
     }
 
+    // Three items whose file names (Treble, Middle, Bass), titles (Bass, Middle, Treble) and
+    // ratings (Bass, Treble, Middle) each give an order of their own, so that no sort can
+    // pass for another, nor for the order in which the files are listed.
+    void WriteThreeItems()
+    {
+      WriteFir("a", "Treble", 7);
+      WriteFir("b", "Middle", 9);
+      WriteFir("c", "Bass", 3);
+    }
+
+    static List<string> Names(FirSpecificationLibrary library)
+    {
+      return library.Select(f => f.Parameters.Name).ToList();
+    }
+
     // The job: rescan a folder of item files, sort by rating, sync (writes the items and the
     // order file, drops files that hold no item), and a new library keeps the order.
     [Fact]
     public void RescansSortsAndSyncsAFolderOfItems()
     {
       Directory.CreateDirectory(dir);
-      WriteFir("b", "Second", 7);
-      WriteFir("a", "First", 3);
-      WriteFir("c", "Third", 9);
+      WriteThreeItems();
       File.WriteAllText(Path.Combine(dir, "broken.xml"), "<FirSpecification Version=\"100\"><Para");
 
       var library = Open(new FirSpecificationLibrary(), dir);
       Assert.True(library.Rescan());
       Assert.True(library.PostRescan(LibrarySortMode.ByRating));
-      Assert.Equal(new[] { "First", "Second", "Third" }, library.Select(f => f.Parameters.Name));
-      Assert.Equal("a", library.GetItem(0).Parameters.CompactFileName);
+      Assert.Equal(new[] { "Bass", "Treble", "Middle" }, Names(library));
+      Assert.Equal("c", library.GetItem(0).Parameters.CompactFileName);
       Assert.Equal(256, library.GetItem(0).Order);
 
       library.Sync();
       Assert.False(File.Exists(Path.Combine(dir, "broken.xml")));
       Assert.True(File.Exists(Path.Combine(dir, LibraryBase.OrderFileName)));
 
-      // The user moves "Third" to the top; the order survives a fresh start.
+      // The user moves "Middle" to the top; the order survives a fresh start.
       library.GetItem(2).Parameters.Rating = -1;
       library.UpdateItemListOrder();
       library.Sync();
@@ -70,7 +86,49 @@
       var reopened = Open(new FirSpecificationLibrary(), dir);
       reopened.Rescan();
       reopened.PostRescan(LibrarySortMode.UserDefined);
-      Assert.Equal(new[] { "Third", "First", "Second" }, reopened.Select(f => f.Parameters.Name));
+      Assert.Equal(new[] { "Middle", "Bass", "Treble" }, Names(reopened));
+    }
+
+    // The order in which the files are listed has no say in a sort by rating: listed
+    // backwards, the same folder sorts the same.
+    [Fact]
+    public void ASortByRatingDoesNotDependOnTheListing()
+    {
+      Directory.CreateDirectory(dir);
+      WriteThreeItems();
+      var library = Open(new FirSpecificationLibrary(), dir);
+      library.GetFilesMethod = p => Enumerable.Reverse(Files(p)).ToList();
+      library.Rescan();
+      library.PostRescan(LibrarySortMode.ByRating);
+      Assert.Equal(new[] { "Bass", "Treble", "Middle" }, Names(library));
+    }
+
+    // The order file and the ratings in the item files are two sources of an order: where
+    // they disagree, the sort mode says which of them a library follows.
+    [Fact]
+    public void TheSortModeChoosesBetweenOrderFileAndRatings()
+    {
+      Directory.CreateDirectory(dir);
+      WriteThreeItems();
+      var library = Open(new FirSpecificationLibrary(), dir);
+      library.Rescan();
+      library.PostRescan(LibrarySortMode.ByRating);
+      library.Sync();
+
+      // The order file keeps Bass, Treble, Middle; the ratings now say Treble, Bass, Middle.
+      WriteFir("a", "Treble", 2);
+      WriteFir("b", "Middle", 8);
+      WriteFir("c", "Bass", 5);
+
+      var byOrderFile = Open(new FirSpecificationLibrary(), dir);
+      byOrderFile.Rescan();
+      byOrderFile.PostRescan(LibrarySortMode.ByOrderFile);
+      Assert.Equal(new[] { "Bass", "Treble", "Middle" }, Names(byOrderFile));
+
+      var byRating = Open(new FirSpecificationLibrary(), dir);
+      byRating.Rescan();
+      byRating.PostRescan(LibrarySortMode.ByRating);
+      Assert.Equal(new[] { "Treble", "Bass", "Middle" }, Names(byRating));
     }
 
     // The job: built-in service items are there after a rescan, written by Sync, and a Verify
@@ -130,6 +188,15 @@
       library.Rescan();
       Assert.Empty(library);
 
+      // A rescan that reads nothing leaves a library empty too: with a sound file beside the
+      // two bad ones, that item and no other comes out.
+      WriteFir("good", "Good", 4);
+      var mixed = Open(new FirSpecificationLibrary(), dir);
+      mixed.Rescan();
+      mixed.PostRescan(LibrarySortMode.ByRating);
+      Assert.Equal(new[] { "Good" }, Names(mixed));
+      File.Delete(Path.Combine(dir, "good.xml"));
+
       // An item file whose extension is in capitals is passed over by Verify, not read as null.
       WriteFir("upper", "Upper", 2);
       File.Move(Path.Combine(dir, "upper.xml"), Path.Combine(dir, "upper.XML"));
